Every method in a substitution file has to name its own activeWorkflow. To run a whole fake client through one scenario, say every call failing, someone has to change that attribute on each method one by one. Missing one gives a half-switched client. It should be possible to give one active workflow for all methods of a client at once, while any method can still name its own. Files that set activeWorkflow on every method must load exactly as they do today, with the same errors. A method left without any workflow must still be rejected.

Today FromXML walks the method elements under methods. For each one it reads the activeWorkflow attribute and throws a SubstitutionException with the text "[activeWorkflow] required" when the attribute is missing or empty. It then picks the first workflow child whose name equals that value. The methods element itself carries no attributes that FromXML reads. So the choice of scenario is spread over every method, and there is no single switch for the whole client.

The natural place for a shared default is an optional activeWorkflow attribute on methods itself. It sits in the same file, uses the same attribute name, and mirrors the existing per-method one, so anyone reading the file sees the relationship at once. I could instead add a property on the client, something like an override dictionary set from code. That would mean DesignSubst or test code has to know about each client, and the substitution file would no longer fully describe the setup. The file-level attribute keeps the file the single source of truth.

I read the methods element once into a local, emethods, instead of calling element.Element twice as now. Then I read its activeWorkflow attribute. If the attribute is present but empty I throw, with the same SubstitutionException wording style and the path of methods. An empty default is almost certainly a typo, and silently treating it as "no default" would only move the error to every method. When the value is set I log it once.

Per method, the method's own attribute wins whenever it is present. Only when it is absent does the default apply. A method with activeWorkflow="" still fails with the existing "[activeWorkflow] required" message, because I take the attribute's value as is and check the resolved string with string.IsNullOrEmpty. A method without the attribute in a file without a default resolves to null and fails the same way. Existing files therefore behave identically, error texts included. The workflow comparison and the method log line switch from attrworkflow.Value to the resolved string, activeworkflow. The log line gains a " (default)" suffix when the value came from methods, so the log shows where each choice came from.

Consider a file whose methods element has activeWorkflow="fail" and a method LoginAsync with workflows ok and fail but no activeWorkflow of its own. Under the present lines loading throws, and the path ends in "<method> [name=LoginAsync] [activeWorkflow] required". Under the new lines LoginAsync resolves to "fail", picks that workflow, and logs: method "LoginAsync": active workflow="fail" (default). If the same method also carries activeWorkflow="ok", both versions pick "ok", and the new log line has no suffix.

One edge case changes behaviour on purpose. If the default names a workflow that some method does not define, that method fails with the existing "activeWorkflow not found" error. This is the same result as writing the name on the method directly. It is stricter than ignoring the method, but a client that is only partly switched is exactly what this feature should prevent. Subclasses such as the repository clients that override FromXML and call base.FromXML get the default for free. ActionLoaded is still called once per action in file order, and the duplicate-name handling through Actions.Add stays as it is.

Tests should pin down several cases. A default applies to methods without their own attribute. A method's own attribute beats the default. An empty activeWorkflow on methods throws. An empty activeWorkflow on a method still throws even when a default exists. A file without any default behaves exactly as before, including the "[activeWorkflow] required" message when a method lacks the attribute.

Nothing outside FromXML needs to change. The comment on methods being optional still holds, and the new comments describe the default and its precedence where the values are resolved.

@@ -42,9 +42,24 @@
 
                 // <methods> is optional. Without it Actions stays empty and every client method
                 // fails on lookup.
-                if (element.Element(@"methods") != null)
+                var emethods = element.Element(@"methods");
+                if (emethods != null)
                 {
-                    var qm = element.Element(@"methods").Elements(@"method");
+                    // [activeWorkflow] on <methods> is optional. It gives the workflow for every
+                    // <method> that does not name its own, so one attribute switches them all.
+                    string defaultworkflow = null;
+                    var attrdefault = emethods.Attribute(@"activeWorkflow");
+                    if (attrdefault != null)
+                    {
+                        if (string.IsNullOrEmpty(attrdefault.Value))
+                        {
+                            throw new SubstitutionException(string.Format(@"Error substitution file loading: {0} [activeWorkflow] must not be empty",
+                                GetXElementPath(emethods)));
+                        }
+                        defaultworkflow = attrdefault.Value;
+                        Log.InfoFormat(@"default active workflow=""{0}""",defaultworkflow);
+                    }
+                    var qm = emethods.Elements(@"method");
                     foreach (var m in qm)
                     {
                         var attr = m.Attribute(@"name");
@@ -54,7 +69,10 @@
                                 GetXElementPath(m)));
                         }
                         var attrworkflow = m.Attribute(@"activeWorkflow");
-                        if (attrworkflow == null || string.IsNullOrEmpty(attrworkflow.Value)) 
+                        // The method's own [activeWorkflow] wins over the default from <methods>.
+                        // An empty value on the method is an error, not a fallback to the default.
+                        var activeworkflow = attrworkflow != null ? attrworkflow.Value : defaultworkflow;
+                        if (string.IsNullOrEmpty(activeworkflow)) 
                         {
                             throw new SubstitutionException(string.Format(@"Error substitution file loading: {0} [activeWorkflow] required",
                                 GetXElementPath(m)));
@@ -75,7 +93,7 @@
                             }
                             // Only the first workflow whose name matches is used. Workflows after
                             // it are not read or checked.
-                            if (attrworkflow.Value == attrname.Value) 
+                            if (activeworkflow == attrname.Value) 
                             {
                                 eact = w;
                                 break;
@@ -87,7 +105,8 @@
                                 GetXElementPath(m)));
                         }
 
-                        Log.InfoFormat(@"method ""{0}"": active workflow=""{1}""",attr.Value,attrworkflow.Value);
+                        Log.InfoFormat(@"method ""{0}"": active workflow=""{1}""{2}",attr.Value,activeworkflow,
+                            attrworkflow == null ? @" (default)" : string.Empty);
 
                         // An active workflow with no <action> elements is allowed and gives an
                         // empty list.
